An event row can leave an attribute check unused by setting its attribute to 0, yet any comparison code or value still in that row is loaded anyway. The event then carries a half-set check: no attribute, but a live comparison and threshold. An unused check should load as completely empty in all three slots, so that anything looking at the comparison or value alone is not misled. Checks with an attribute must load exactly as they do now.

Each of the three checks is a triple of attribute, comparison code and value, and the parse method fills the nine fields with nine independent lookups, each with 0 as its fallback. Nothing ties the members of a triple together. The attribute decides whether the check exists at all, but the other two fields are stored without regard to it, so leftovers in the row survive into the loaded object.

Take a row with c_attr2 "0", c_attr2_cmp "2" and c_attr2_val "50", which is what remains when a designer switches a check off by zeroing only its attribute. Today that gives cAttr2 0, cAttrCmp2 2 and cAttrVal2 50. It should give 0, 0 and 0. A row with c_attr1 "3", c_attr1_cmp "1" and c_attr1_val "0" gives 3, 1 and 0 today and has to keep doing so: a threshold of 0 is legitimate, so only the attribute may decide whether a slot is empty.

That 0 means unused is already how the program reads these rows: the start menu tests each attribute against 0 before it builds the text for that check. Its output therefore does not change. The risk lies with code that reads a comparison or value without that test, and with anyone inspecting a loaded row. I could leave the rule to every consumer, but the row object is where the triple is put together, so it is the cheaper and safer place to settle it.

Three separate if blocks after the lookups would work, but they would repeat the rule with nine similar field names, where a wrong digit is easy to miss. I prefer one private method, ParseAttrCheck, which takes the attribute key, derives the _cmp and _val keys from it and hands the results back through out parameters bound to the existing fields. The public fields keep their names and types, and the row keys stay the same.

I still read all three cells before clearing anything, in the same order as now. Skipping the last two lookups for an unused slot would be slightly shorter, but the shared helper probably has its own way of dealing with a malformed cell, and I do not want this fix to hide that for unused slots. I also leave gaps alone: if the first check is empty and the second is set, the second stays in the second slot. A non-zero attribute with a blank comparison is a different data question, and it keeps the 0 fallback.

The file's opening comment says every field is simply copied, which stops being the whole truth, so it needs the extra rule, and the summary on the first triple should state it too. A test should pin an unused slot with leftovers for each of the three positions, because the keys are passed by hand, plus a fully set row with distinct numbers in all nine cells to catch any crossed field. A set attribute with value 0 deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Holds one event row taken from string key/value pairs: a priority, a day window, up to three
  * attribute checks and a description text. Each check is stored as an attribute, a comparison code
- * and a value. Every field is copied through the shared DesignData helper, with 0 or an empty
- * string passed as its fallback.
+ * and a value. Every field is read through the shared DesignData helper, with 0 or an empty
+ * string passed as its fallback. A check whose attribute is 0 is unused, so its comparison code
+ * and value are stored as 0 too.
  */
 namespace Game.Form.Row
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// First of three condition triples. The row keys are c_attrN, c_attrN_cmp and c_attrN_val,
         /// so in the keys the _cmp suffix comes after the number, while the field name puts Cmp
-        /// before it.
+        /// before it. When cAttrN is 0 the check is unused, and cAttrCmpN and cAttrValN are 0
+        /// as well, whatever the row holds.
         /// </summary>
         public int cAttr1;
         public int cAttrCmp1;
@@ -36,16 +38,26 @@
             this.prio = GetValueFromJsonRowData<int>(jsonRowData, "prio", 0);
             this.dayBegin = GetValueFromJsonRowData<int>(jsonRowData, "day_begin", 0);
             this.dayEnd = GetValueFromJsonRowData<int>(jsonRowData, "day_end", 0);
-            this.cAttr1 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr1", 0);
-            this.cAttrCmp1 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr1_cmp", 0);
-            this.cAttrVal1 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr1_val", 0);
-            this.cAttr2 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr2", 0);
-            this.cAttrCmp2 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr2_cmp", 0);
-            this.cAttrVal2 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr2_val", 0);
-            this.cAttr3 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr3", 0);
-            this.cAttrCmp3 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr3_cmp", 0);
-            this.cAttrVal3 = GetValueFromJsonRowData<int>(jsonRowData, "c_attr3_val", 0);
+            ParseAttrCheck(jsonRowData, "c_attr1", out this.cAttr1, out this.cAttrCmp1, out this.cAttrVal1);
+            ParseAttrCheck(jsonRowData, "c_attr2", out this.cAttr2, out this.cAttrCmp2, out this.cAttrVal2);
+            ParseAttrCheck(jsonRowData, "c_attr3", out this.cAttr3, out this.cAttrCmp3, out this.cAttrVal3);
             this.desc = GetValueFromJsonRowData<string>(jsonRowData, "desc", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one condition triple. An attribute of 0 marks the check as unused, so a comparison
+        /// code or value left over in the row is dropped.
+        /// </summary>
+        private void ParseAttrCheck(Dictionary<string, string> jsonRowData, string attrKey, out int attr, out int cmp, out int val)
+        {
+            attr = GetValueFromJsonRowData<int>(jsonRowData, attrKey, 0);
+            cmp = GetValueFromJsonRowData<int>(jsonRowData, attrKey + "_cmp", 0);
+            val = GetValueFromJsonRowData<int>(jsonRowData, attrKey + "_val", 0);
+            if (attr == 0)
+            {
+                cmp = 0;
+                val = 0;
+            }
         }
     }
 }
